When a user exports a report, the save dialog opens with an empty file name, so every export has to be named by hand. Propose a name made of the report's name and its loaded period, so that saved files stay recognisable; the user can still change it.

ShowSaveFileDialog builds a SaveFileDialog, gives it a title and a filter, and shows it. It never sets FileName, so the name box starts out blank every time. The control already holds what a good name needs: reportProperty carries the report's name, and ReportOptions carries the begin and end dates. Someone exporting the same report for several months has to retype that information, and one careless name makes two files hard to tell apart.

I set the suggestion inside ShowSaveFileDialog, because it is the one spot where the dialog is created and its signature can stay as it is. Passing a name in from each caller would repeat the same expression for no gain. The extension stays out of the suggestion, since the filter already says which format is wanted. The OK and cancel paths do not change: the method still returns the chosen path, or an empty string on cancel.

Take a report named OvertimeReport loaded for 1 to 31 March 2024. Today the name box is empty; afterwards it reads OvertimeReport_20240301_20240331. If no attendance list has been stored yet, the dates would probably be meaningless defaults, so the suggestion is only OvertimeReport. If reportProperty is not assigned, or its name is empty, the box stays blank as it is now.

The case that needs care is a report name containing characters that a file name cannot hold, because SaveFileDialog can fail on opening when it is given an invalid FileName. I therefore replace each such character with an underscore, so A/B becomes A_B after the dates are appended to it in the final text. A test should pin down the full name with both dates, the name without a period, the blank result for a missing report name, and the replacement of a slash. It still has to be checked whether any subclass loads its data without storing the list; such a report would simply get the name without dates.

@@ -503,10 +503,29 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Title = ResPub.Report_Export;
             dlg.Filter = filter;
+            dlg.FileName = GetExportFileName();
             if (dlg.ShowDialog() == DialogResult.OK)
                 return dlg.FileName;
             // The callers treat this empty string as a cancelled dialog.
             return "";
+        }
+
+        /// <summary>
+        /// 生成导出文件的默认名称（报表名_开始日期_结束日期）
+        /// </summary>
+        private string GetExportFileName()
+        {
+            // Without a report name the dialog opens with an empty file name.
+            if (reportProperty == null || string.IsNullOrEmpty(reportProperty.Name))
+                return string.Empty;
+            string fileName = reportProperty.Name;
+            // The period is known only once an attendance list has been loaded.
+            if (_listAttInfo != null)
+                fileName += string.Format("_{0:yyyyMMdd}_{1:yyyyMMdd}", ReportOptions.BeginDate, ReportOptions.EndDate);
+            // SaveFileDialog can fail to open when it is given an invalid file name.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            return fileName;
         }
 
         private void OpenFile(string fileName)
